Once a download starts in the shop panel, the player has no way to stop it there: the download button is switched off, and only hiding the panel cancels it. That route also leaves the bar and percentage half filled and the button off when the panel returns. Let a second press of the download button cancel the running download without charging. A double click must not start and stop it, or stop and restart it. Make that short hold adjustable in the inspector, with an optional object shown while a press would cancel. After any cancel, the bar is empty and the button matches the selection.

Download switches off both download and btn as its first visible act, so from that moment the panel offers no control over the running download. The only way into CancelDownload today is hiding the panel, as the class comment says. A player who picks the wrong items has to leave the shop to avoid paying for them, although cancelling is already free because it skips FinishDownload.

The existing cancel is also incomplete. It clears isDownload, stops the coroutine and re-enables the checkboxes, but its own comment admits that the bar and percent keep their partial values. It does nothing about the button that Download switched off. That matters little while the panel is going away, but it shows as soon as the panel comes back, and it would be plainly wrong for a cancel that leaves the panel open.

Take a total of 100, credit of 100 and a cancel at 1.25 seconds into the 2.5 second run. Under the present lines fillAmount stays at 0.5, the label stays at 50 and the button stays off even though nothing was bought. With the new lines the bar goes to 0, the label to 0, and CheckDownload decides the button again. The selection is the one that was good enough to start with, so the button should come back on.

The trigger I want is the download button itself. The boot scene already wires a click on that button to OnDownload, so reading a press during a download as a cancel works with the present wiring. A separate public cancel method would be simple too, but it would do nothing until each scene gained another button for it. OnDownload therefore branches on isDownload: while a download runs it cancels or ignores the press, and otherwise it starts one as before.

The danger of one button doing both jobs is the double click. If the button accepted a cancel at once, two quick clicks would start and stop the download and the player would see nothing happen. So the button stays off at the start, and the loop opens it only when downloadProgressTime reaches cancelDelay, 0.5 seconds by default. A second click at 0.2 seconds finds canCancel false and changes nothing; a click at 1.25 seconds cancels.

The same trap exists in the other direction. After a cancel the button is usually live again, so the second click of a hurried pair would start the download afresh. OnDownload records nextStartTime as the current time plus cancelDelay when it cancels, and ignores starts before that. With the default, a cancel at time 10 means a click at 10.2 is ignored and one at 10.5 starts normally. I set this only in OnDownload and not in CancelDownload, because hiding the panel is not a click on this button and needs no hold.

The window also has to close at the far end. Once the bar is full there is still a 0.2 second wait before FinishDownload charges the player, and a press there would throw away a download that looks complete. I compute the window on every pass as elapsed time at or past cancelDelay and below downloadCompleteTime, and call SetCancel only when that differs from canCancel. The pass that fills the bar therefore also switches the button off, and it is off when the wait begins, as it is today. Hiding the panel during that wait still cancels.

Writing the window as one range also gives the inspector value sensible extremes. A cancelDelay of 2.5 or more never satisfies both halves, so the button stays off for the whole run and a scene can opt out that way without another flag. A value of zero opens the button on the first pass and gives up the double click protection, which is a fair reading of zero. Both the loop and nextStartTime use scaled game time, so the hold and the bar slow down or stop together.

A live button that looks exactly as it did before the start does not tell the player what a press will do. I don't want to assume a label or icon under the button, since looking up a child that a scene lacks would fail. An optional cancelMark object is safer: a scene can assign a cross or a caption and SetCancel shows it only while canCancel is true. Left empty, it is skipped. Init with the inventory calls SetCancel(false), so a mark left active in the scene doesn't show before the first download.

Three small helpers keep this consistent. ShowProgress writes the bar and the percent label together, and for 0 it gives the same 0 and "0" that Init and the end of Download write by hand now. SetButton switches download and btn as a pair, in the order CheckDownload uses now. SetCancel holds the flag, the button and the mark together, so the button can't be open for cancelling while the flag says otherwise.

The order inside CancelDownload matters. The flag goes down and the coroutine stops first, so nothing can write progress afterwards. Then the bar is emptied and SetCancel(false) closes the window and hides the mark. The checkboxes come back next, and CheckDownload runs last, because enabling them might call back into the panel and the final word on the button should come from the selection as it then stands. The price label needs no touch, since the checkboxes were off during the run and the total should not have moved.

Hiding the panel goes through the same CancelDownload, so it gains the emptied bar and the re-evaluated button as well. That is a visible change, and a wanted one. It does mean IsReady runs during a hide, and IsReady reads stats; that is probably always set by then, because the button that starts a download is enabled from the same check. When no download is running, the early return still leaves everything alone.

One more difference is that OnDownload no longer starts a second Download while one is running. Today a call in that state would go straight to StartDownload, and two coroutines would drive one bar and each finish on its own. With the button off that shouldn't happen through the interface, so I don't expect anyone to depend on it. The class comment has to change as well, since hiding is no longer the only way to cancel.

Tests should pin down the press at each stage: before 0.5 seconds the download goes on, in the middle it stops with credit unchanged, an empty bar and the button back on, and during the final wait it is ignored and the charge goes through once. A press just after a cancel must not start a new run, while one after the hold must. I would also cover hiding at the halfway point and showing again, a cancelDelay above the run length, and a panel with no cancelMark assigned.

@@ -3,8 +3,9 @@
  * is enabled only when the selection is valid and credit covers the total. A download is a
  * coroutine that fills a progress bar over 2.5 seconds. It then deducts the price from
  * stats.credit, has the tab view download the items and asks the parent shop system to update
- * credit. Hiding the panel cancels a running download without charging. IsReady and FinishDownload
- * read stats, which only Init(GameStats) sets.
+ * credit. Hiding the panel cancels a running download without charging, and so does pressing the
+ * download button again once cancelDelay seconds have passed and before the bar is full. IsReady
+ * and FinishDownload read stats, which only Init(GameStats) sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 
     private bool			isDownload;
 
+    // True while a press on the download button cancels the running download.
+    private bool			canCancel;
+
+    // Presses before this time do not start a download. It is set when a press cancels one.
+    private float			nextStartTime;
+
+    // Seconds for which the button ignores presses after a start or a cancelling press, so that a
+    // double click does not undo itself. With a value as long as the download or longer, the
+    // button never cancels.
+    [SerializeField]
+    private float			cancelDelay = 0.5f;
+
+    // Optional object, such as a cross over the button, shown only while a press would cancel.
+    [SerializeField]
+    private GameObject		cancelMark = null;
+
     void Awake() 
 	{
 		budget		= transform.Find("Budget/Value"			).GetComponent<UILabel>();
@@ -59,8 +76,10 @@
         budget.text = "0";
         price.text	= "0";
 
-        progress.fillAmount = 0;
-		percent.text	= "0";
+        ShowProgress(0);
+
+        // This also hides a cancel mark that was left active in the scene.
+        SetCancel(false);
       
         tabView.Init(inventory);
         
@@ -108,6 +127,24 @@
 
     public void OnDownload()
 	{
+        if(isDownload)
+		{
+            // A press before cancelDelay has passed, or once the bar is full, changes nothing.
+            if(canCancel)
+			{
+                CancelDownload();
+                nextStartTime = Time.time + cancelDelay;
+            }
+
+            return;
+        }
+
+        // The second click of a double click that cancelled must not start the download again.
+        if(Time.time < nextStartTime)
+		{
+            return;
+        }
+
         StartDownload();
     }
 
@@ -122,10 +159,9 @@
 	{
         isDownload = true;
         
-        // The button and the checkboxes are disabled so that neither the selection nor the price
-        // can change during a download.
-        download.isEnabled = false;
-        btn.Disable();
+        // The checkboxes are disabled so that neither the selection nor the price can change during
+        // a download. The button is disabled until the loop below opens it for cancelling.
+        SetCancel(false);
 
         DisableCheck();
 
@@ -140,16 +176,24 @@
             downloadProgressTime += Time.deltaTime;
             downloadProgress = downloadProgressTime / downloadCompleteTime;
 
-			progress.fillAmount	= downloadProgress;
-			percent.text		= ((int)(downloadProgress * 100)).ToString();
+            ShowProgress(downloadProgress);
+
+            // The button cancels from cancelDelay until the bar is full. The pass that fills the
+            // bar disables it again, so a press cannot throw away a completed download.
+            bool inCancelTime = downloadProgressTime >= cancelDelay
+                && downloadProgressTime < downloadCompleteTime;
+
+            if(inCancelTime != canCancel)
+			{
+                SetCancel(inCancelTime);
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForSeconds(0.2f);
 
-		progress.fillAmount	= 0;
-		percent.text		= "0";
+        ShowProgress(0);
 
         FinishDownload();
         
@@ -194,16 +238,41 @@
 
     private void CheckDownload()
 	{
-        if(IsReady())
-		{
-            download.isEnabled = true;
-			btn.Enable();
+        SetButton(IsReady());
+    }
+
+    private void SetButton(bool isEnabled)
+	{
+        download.isEnabled = isEnabled;
+
+        if(isEnabled)
+		{
+            btn.Enable();
         }
 		else
 		{
-            download.isEnabled = false;
             btn.Disable();
         }
+    }
+
+    // Opens or closes the time in which a press on the download button cancels. The button is
+    // enabled only while that time is open.
+    private void SetCancel(bool isOpen)
+	{
+        canCancel = isOpen;
+        SetButton(isOpen);
+
+        if(cancelMark != null)
+		{
+            cancelMark.SetActive(isOpen);
+        }
+    }
+
+    // Takes the progress as a fraction, so 0.5 fills half the bar and shows 50.
+    private void ShowProgress(float value)
+	{
+        progress.fillAmount	= value;
+        percent.text		= ((int)(value * 100)).ToString();
     }
 
     private void EnableCheck()
@@ -232,11 +301,17 @@
             return;
         }
 
-        // Cancelling skips FinishDownload, so no credit is taken, and the bar and percent keep
-        // their partial values.
+        // Cancelling skips FinishDownload, so no credit is taken.
         isDownload = false;
         StopCoroutine("Download");
+
+        ShowProgress(0);
+        SetCancel(false);
         EnableCheck();
+
+        // The selection is still there, so the button is set from it and the same items can be
+        // downloaded again without touching a checkbox.
+        CheckDownload();
     }
 
     public void OnSelectTab(int index)
